The ranking tables drift away from the data behind them. Emptying the rankings leaves every row on screen. Removing a guild leaves that guild's row in the guild table until the next page of guild points arrives. On top of that, every page the server sends reloads the row prefab and rebuilds the whole table from scratch, one row at a time.

The tables should always show exactly what the lists hold, including right after a reset or a guild removal. A new page should only update the rows that are already there, adding rows only when the list has grown.

Today the only way a list reaches the screen is through the Sort messages. SortSeason, SortGlobal and SortGuild each order their list and then call Draw with a table taken from UI_NEW_CONTROLLER.MyUI and the player's own name or guild. Draw loops over the table's children and calls Destroy on each one. It then runs Resources.Load("SeassonRankLeaderboard") and Instantiate once per entry, fills in the rank, name and points texts, and tints the player's own row green.

Nothing else touches the tables. ResetLeaderBoards clears the three lists and stops there. RemoveGuildLeaderboard runs Guilds.RemoveAll and stops there. The guild manager calls it when a guild goes away, and the UI controller sends the reset. In both cases the rows from the last Sort stay on screen.

Here is an example. Guilds holds Bats with 80 points and Owls with 50, and SortGuild has drawn "1 Bats 80" and "2 Owls 50". RemoveGuildLeaderboard("Owls") leaves Guilds as just Bats, and RetIconName("Owls") now returns an empty string. The table still shows two rows, though, and one of them names a guild that no longer exists. After a reset all three tables keep their full contents while the lists are empty.

The cost of rebuilding matters because the socket handler adds one player or guild and immediately sends a Sort for it. So a page of N entries rebuilds the table N times. Take a global table that already shows 3 players when a fourth arrives. The current Draw destroys 3 rows and loads and instantiates 4 new ones. Destroy is also deferred to the end of the frame. When two pages land in the same frame, the old rows are still children while the new ones are parented next to them.

The fix is to let the class remember where each list was last drawn. I plan a small private DrawnTable holder with the table GameObject and the "own" name. These go in a Dictionary keyed by the list itself. List<Entry> compares by reference, so each of the three lists gets its own slot. Draw still takes the same three arguments and the Sort methods stay untouched. Draw now records the table and hands off to a Redraw that works only from that record.

Redraw walks the list and reuses the table's existing children by index, creating a new row only when the list is longer than the table. Children past the end of the list are deactivated instead of destroyed, so a later, longer list can bring them back. Each reused row gets SetActive(true) and fresh texts. Because rows are reused, the tint can no longer be left alone on rows that are not the player's. A row that was green for the player could move to another name after a re-sort. So every row's Image colour is set explicitly: green for the own name, otherwise the prefab's colour. For a new row that is the colour it already had, so nothing changes visually.

To read the prefab's colour and to stop calling Resources.Load for every row, the prefab is loaded once into a field through a small accessor. The accessor reloads if the field is null, so it still works before the first instantiation. It also works when the first draw finds rows already in the table.

With that record in place, ResetLeaderBoards can call Redraw on all three lists after clearing them. Each drawn table then ends up with every row hidden. RemoveGuildLeaderboard calls Redraw(Guilds) after the RemoveAll. In the example above, Bats stays as "1 Bats 80" and the Owls row is hidden.

An alternative is to have reset and remove call SortSeason, SortGlobal and SortGuild again. I don't want that. Those methods reach into UI_NEW_CONTROLLER.MyUI and CharacterData.Data.chara. RemoveGuildLeaderboard and ResetLeaderBoards are probably also exercised where no UI or character has been set up, as in the guild and leaderboard tests that remove a guild and then check RetIconName. Going through the recorded table avoids all of that. When a list has never been drawn, Redraw simply returns. So removing a guild, or resetting, before any Sort behaves exactly as it does now.

There are two edge cases. First, the table may have been destroyed, for instance on a scene change. In that case the recorded GameObject compares equal to null under Unity's overloaded check, and Redraw skips it. Second, the first time a list is drawn into a given table, the table may already hold children that this class did not create. The old Draw always cleared those away. To keep that behaviour, Draw clears the table whenever the list has no record yet or was last drawn into a different table. That clear detaches each child with SetParent(null, false) before destroying it, so childCount drops immediately. Otherwise the deferred Destroy would let Redraw reuse a row that vanishes at the end of the frame.

Hidden rows stay as inactive children. Anything else that counts the table's children would now see them. As far as I can tell only this class manages those tables, but that still has to be checked. The own name is captured at draw time. A reset or removal therefore tints with the name from the last Sort, which is the best information available without touching the UI globals.

A test should pin down a few things. First, after SortGuild with two guilds and a RemoveGuildLeaderboard, the guild table has exactly one active row, showing rank 1 and the remaining guild. Second, after ResetLeaderBoards no drawn table has an active row. Third, a second SortGlobal with one more player leaves the earlier row objects in place and adds exactly one child. Fourth, RemoveGuildLeaderboard and ResetLeaderBoards on a fresh component still just empty the lists without touching the UI. The class summary also needs a sentence saying that drawn tables follow resets and removals.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The season, global (all-time) and guild rankings. The server's pages add entries (an entry
 /// already listed gets the new points); the Sort messages order each list by points, highest first,
-/// and draw it as rows in its table.
+/// and draw it as rows in its table. A drawn table keeps its rows between pages and follows later
+/// resets and guild removals, so it always shows what its list holds.
 /// </summary>
 public class Leaderboards : MonoBehaviour {
 
@@ -21,6 +22,15 @@
 	public List<Entry> SeasonPlayers = new List<Entry>();
 	public List<Entry> GlobalPlayers = new List<Entry>();
 	public List<Entry> Guilds = new List<Entry>();
+
+	class DrawnTable {
+		public GameObject Table;
+		public string Own;
+	}
+
+	// The table each list was last drawn into, so that a reset or a removal can redraw it.
+	Dictionary<List<Entry>, DrawnTable> drawn = new Dictionary<List<Entry>, DrawnTable> ();
+	GameObject rowPrefab;
 
 	void Awake () {
 		AllLeaderBoards = this;
@@ -73,20 +83,60 @@
 	}
 
 	/// <summary>
-	/// Replaces the table's rows with one rank/name/points row per entry, as
+	/// Shows one rank/name/points row per entry in the table, as
 	/// ZENRELORSteamLeaderboard.SpawnLeaderTable does; the player's own row is tinted green.
+	/// The table is remembered, so a reset or a removal redraws it as well.
 	/// </summary>
 	void Draw (List<Entry> list, GameObject table, string own) {
-		foreach (Transform row in table.transform)
-			Destroy (row.gameObject);
+		DrawnTable previous;
+		if (!drawn.TryGetValue (list, out previous) || previous.Table != table)
+			Clear (table.transform);
+		drawn [list] = new DrawnTable { Table = table, Own = own };
+		Redraw (list);
+	}
+
+	/// <summary>
+	/// Brings the rows of the table the list was last drawn into in line with the list. Rows
+	/// already there are reused and rows left over are hidden, so a page from the server does
+	/// not load and rebuild the whole table.
+	/// </summary>
+	void Redraw (List<Entry> list) {
+		DrawnTable drawnTable;
+		if (!drawn.TryGetValue (list, out drawnTable) || drawnTable.Table == null)
+			return;
+		Transform table = drawnTable.Table.transform;
 		for (int i = 0; i < list.Count; i++) {
-			GameObject row = Instantiate (Resources.Load ("SeassonRankLeaderboard")) as GameObject;
-			row.transform.SetParent (table.transform, false);
+			GameObject row = i < table.childCount ? table.GetChild (i).gameObject : NewRow (table);
+			row.SetActive (true);
 			row.transform.GetChild (0).GetComponent<Text> ().text = (i + 1).ToString ();
 			row.transform.GetChild (1).GetComponent<Text> ().text = list [i].Name;
 			row.transform.GetChild (2).GetComponent<Text> ().text = list [i].Points.ToString ();
-			if (list [i].Name == own)
-				row.GetComponent<Image> ().color = new Color (0f, 0.8f, 0f, 0.7f);
+			row.GetComponent<Image> ().color = list [i].Name == drawnTable.Own
+				? new Color (0f, 0.8f, 0f, 0.7f)
+				: RowPrefab ().GetComponent<Image> ().color;
+		}
+		for (int i = list.Count; i < table.childCount; i++)
+			table.GetChild (i).gameObject.SetActive (false);
+	}
+
+	GameObject RowPrefab () {
+		if (rowPrefab == null)
+			rowPrefab = Resources.Load ("SeassonRankLeaderboard") as GameObject;
+		return rowPrefab;
+	}
+
+	GameObject NewRow (Transform table) {
+		GameObject row = Instantiate (RowPrefab ()) as GameObject;
+		row.transform.SetParent (table, false);
+		return row;
+	}
+
+	// Detached first, so the rows are gone from the table at once and not only at the end of the frame.
+	void Clear (Transform table) {
+		for (int i = table.childCount - 1; i >= 0; i--) {
+			Transform row = table.GetChild (i);
+			row.SetParent (null, false);
+			Destroy (row.gameObject);
 		}
 	}
 
@@ -101,9 +151,13 @@
 		SeasonPlayers.Clear ();
 		GlobalPlayers.Clear ();
 		Guilds.Clear ();
+		Redraw (SeasonPlayers);
+		Redraw (GlobalPlayers);
+		Redraw (Guilds);
 	}
 
 	void RemoveGuildLeaderboard (string guild) {
 		Guilds.RemoveAll (g => g.Name == guild);
+		Redraw (Guilds);
 	}
 }
